The diagnosis configuration page repeats the same code in several places, and the copies have started to drift apart. The read-back loop looks up each condition name in two branches that differ only in the check state they set. The marshal-to-UI-thread refresh is written out twice. Forcing a parent node on is done three times with two different flag styles. Every XML field is read with its own block. Every category has its own switch case. Consolidate these so each rule exists in one place, with no change in behaviour for users or for the device.

The control turns a six-octet device mask into a checkbox tree and writes it back. In UpdateConfigTree the loop over bits 0 to 47 tests `(lDiagConfig & lErrValue) != 0`. Both arms of that test then fetch the enum string with `DTGHelper.FncStringValFromEnmString(ref StrEnum, intIndex)`, check it for null or empty, and call SetCheckState. The only difference between the arms is the literal `false` or `true` passed as the check state. That is the inverted sense the comment describes. Expressing it once as `(lDiagConfig & lErrValue) == 0` makes the inversion the single thing anyone has to read, and it removes a whole duplicated lookup.

Take octet 0 = 0x05 with every other octet zero. Today, bits 0 and 2 go through the first arm and get `false`, and bits 1, 3 to 47 go through the second arm and get `true`, in each case only where the enum string is non-empty. With the new expression, bit 0 gives `(5 & 1) == 0`, which is false. Bit 1 gives `(5 & 2) == 0`, which is true. Bit 2 gives `(5 & 4) == 0`, which is false. The lookup still happens once per index, the empty-name skip still applies, and `lErrValue` still doubles after each index. The calls SetCheckState receives are identical, in the same order.

The parent-forcing pattern appears three times. SetCheckState does it for a checked condition and again for a checked category: it sets `blnForcingParent = true`, assigns `ToggleState.On` to `GetParentByDepth(Level - 1)`, and then sets the flag back to `false`. The level-2 branch of radTreeViewConfig_NodeCheckedChanged does the same assignment, but it saves and restores the previous flag value through `blnWasForcing`. The restoring form is the correct general one, because the handler can be re-entered while a force is already in progress. I move that form into one helper that takes the node whose parent should be forced on. In SetCheckState the flag is probably always false on entry, since it is only raised around these assignments and UpdateConfigTree is not reached from inside the handler. So restoring the saved value gives the same `false` that the hard reset gives today.

NotifyChanged and ObjAlwaysViewUpdateNamurConfig both contain the same InvokeRequired block: build a MethodInvoker for UpdateConfigTree, BeginInvoke it into `objAsyncResult`, and EndInvoke it, or else call UpdateConfigTree directly. Only the NotifyChanged copy explains why EndInvoke is there. I give both one helper and move that comment into it. The helper is called from inside the existing try in NotifyChanged, so an exception from EndInvoke is still swallowed there and reported as success. From the archive-load handler it still propagates, exactly as it does today. I keep the result in the `objAsyncResult` field rather than a local so nothing about that field's state changes.

StoreNodeData has nine near-identical blocks. Each one fetches a child with `XMLHelper.GetSpecificNode(xNode, name)`, checks it for null, stores the value in a field and in `htNodeData`, and for the numeric ones runs `int.Parse` with `objCurrentCulture.NumberFormat`. I replace the body with two small readers. One reads text into a `ref string` target. The other builds on it and parses into a `ref int` target. Each returns whether the element was there.

Passing the existing fields by reference matters. Today, when an element is missing, the corresponding field (strName, intIconIndex, and so on) keeps whatever the previous DiagNode left in it. A reader that returned a value and assigned it unconditionally would quietly reset those fields. With `ref`, the field is written only when the element exists. For the numeric fields it is written only after int.Parse succeeds, so a FormatException still leaves the field untouched and still aborts loading at that node.

I keep the element order exactly as it is. Name, Category, PossibleCause, SuggestedAction, IconIndex, SimulationValue, Severity, MoreInfo and BitOffset are still read in that sequence, so a parse failure stops at the same point. BitOffset stays the last step and the only one that adds to `htTreeNodesData`, and the comment about duplicate offsets throwing from Hashtable.Add stays next to that Add. The int.Parse warning moves onto the numeric reader, where the parse now lives. The values in `htNodeData` are still boxed ints under the same keys, so the `(int)` cast on "SimulationValue" in PrepareConfigurationTree keeps working.

One example: a DiagNode with Name, Category, BitOffset "5" and SimulationValue "3" but no IconIndex. Both the old and the new code produce a table holding Name, Category and SimulationValue = 3, stored under key 5. In both, intIconIndex keeps its earlier value. A node with IconIndex "x" throws FormatException before SimulationValue is read, old and new alike.

In PrepareConfigurationTree the four categories are built with a paired new/Add statement each, and only the image index differs: DIAG_OPERATION uses 2 while the others use 0. A small helper that creates the node from a resource key and image index, adds it under `radRootNode` and returns it removes those eight lines. The radCategory1 to radCategory4 fields are still assigned from it, in the same order, so the tree layout is unchanged.

The switch on the "Category" string has four cases that differ only in the target node. I replace it with a dictionary from the category key to the node just created, built right after the four categories, and a single TryGetValue branch that creates the child, sets its Tag to the simulation value and adds it. An unknown category still produces no node. A missing "Category" entry still throws NullReferenceException at the ToString call, which the method's catch still handles. System.Collections.Generic is already imported, so no new using is needed.

I considered an iterator shared by SetCheckState and GetCheckState, because both walk `Nodes[0].Nodes` and then each child's Nodes. SetCheckState interleaves the category-level force with that walk, though, so a flat enumeration would either reorder the forcing or need a second pass. I leave both walks as they are.

In the NodeCheckedChanged handler, the category branch and the root branch both push a state onto every node of a collection. The root branch does it twice: once to the categories with foreach, and again to every condition with an index loop over the categories. A helper that sets one state on all children of a node covers all three loops. The root case becomes one call for the root itself, then a foreach over its categories. e.Node.CheckState is now read once per call rather than once per child. Nothing inside those loops touches the root: a level-1 change only pushes down, and a level-2 change only forces its own category. So the value read is the same.

Nothing outside the class changes. No public or internal member, field name or event wiring is renamed. The test suite reaches the alarm bell check box by its field name, and that field is untouched. A test worth having drives UpdateConfigTree with octet 0 = 0x05 and checks that conditions 0 and 2 are unchecked while the others with names are checked. A second test checks that a category check cascades to its conditions, and a third that a root check cascades to every condition.

@@ -115,24 +115,13 @@
             string strEnum = string.Empty;
             for (intIndex = 0; intIndex <= 47; intIndex++)
             {
-                // The sense is inverted: a set bit in the device mask leaves the node unchecked,
-                // and a clear bit checks it. WriteConfiguration keeps the same inversion through
-                // GetCheckState.
-                if ((lDiagConfig & lErrValue) != 0)
-                {
-                    strEnum = DTGHelper.FncStringValFromEnmString(ref StrEnum, intIndex);
-                    if (!string.IsNullOrEmpty(strEnum))
-                    {
-                        SetCheckState(_objAlwaysView.LoadResString(strEnum), false);
-                    }
-                }
-                else
-                {
-                    strEnum = DTGHelper.FncStringValFromEnmString(ref StrEnum, intIndex);
-                    if (!string.IsNullOrEmpty(strEnum))
-                    {
-                        SetCheckState(_objAlwaysView.LoadResString(strEnum), true);
-                    }
+                strEnum = DTGHelper.FncStringValFromEnmString(ref StrEnum, intIndex);
+                if (!string.IsNullOrEmpty(strEnum))
+                {
+                    // The sense is inverted: a set bit in the device mask leaves the node
+                    // unchecked, and a clear bit checks it. WriteConfiguration keeps the same
+                    // inversion through GetCheckState.
+                    SetCheckState(_objAlwaysView.LoadResString(strEnum), (lDiagConfig & lErrValue) == 0);
                 }
 
                 lErrValue = lErrValue * 2;
@@ -168,16 +157,12 @@
                     // unchecked while any of its conditions is checked.
                     if (childNode.CheckState == ToggleState.On)
                     {
-                        blnForcingParent = true;
-                        childNode.GetParentByDepth(childNode.Level - 1).CheckState = ToggleState.On;
-                        blnForcingParent = false;
+                        ForceParentOn(childNode);
                     }
                 }
                 if (node.CheckState == ToggleState.On)
                 {
-                    blnForcingParent = true;
-                    node.GetParentByDepth(node.Level - 1).CheckState = ToggleState.On;
-                    blnForcingParent = false;
+                    ForceParentOn(node);
                 }
             }
         }
@@ -238,18 +223,7 @@
 
                 if (itmNotifiedItem.ItemName == Constants.SVD_DIAGNOSIS_CONFIG_R)
                 {
-                    if (InvokeRequired)
-                    {
-                        // EndInvoke blocks the notifying thread until the UI thread has finished
-                        // the refresh, so the next notification sees an updated tree.
-                        MethodInvoker methodUpdateConfigTree = () => UpdateConfigTree();
-                        objAsyncResult = BeginInvoke(methodUpdateConfigTree);
-                        EndInvoke(objAsyncResult);
-                    }
-                    else
-                    {
-                        UpdateConfigTree();
-                    }
+                    RefreshConfigTreeOnUiThread();
                 }
 
                 return ViewResult.Success;
@@ -380,76 +354,96 @@
         /// <param name="xNode"></param>
         private void StoreNodeData(XmlNode xNode)
         {
-            XmlNode xChildNode = null;
             Hashtable htNodeData = new Hashtable();
 
-            xChildNode = XMLHelper.GetSpecificNode(xNode, "Name");
-            if (xChildNode != null)
-            {
-                strName = XMLHelper.GetNodeValue(xChildNode);
+            if (TryReadText(xNode, "Name", ref strName))
+            {
                 htNodeData.Add("Name", strName);
             }
 
-            xChildNode = XMLHelper.GetSpecificNode(xNode, "Category");
-            if (xChildNode != null)
-            {
-                strCategory = XMLHelper.GetNodeValue(xChildNode);
+            if (TryReadText(xNode, "Category", ref strCategory))
+            {
                 htNodeData.Add("Category", strCategory);
             }
 
-            xChildNode = XMLHelper.GetSpecificNode(xNode, "PossibleCause");
-            if (xChildNode != null)
-            {
-                strPossCause = XMLHelper.GetNodeValue(xChildNode);
+            if (TryReadText(xNode, "PossibleCause", ref strPossCause))
+            {
                 htNodeData.Add("PossibleCause", strPossCause);
             }
 
-            xChildNode = XMLHelper.GetSpecificNode(xNode, "SuggestedAction");
-            if (xChildNode != null)
-            {
-                strSuggAction = XMLHelper.GetNodeValue(xChildNode);
+            if (TryReadText(xNode, "SuggestedAction", ref strSuggAction))
+            {
                 htNodeData.Add("SuggestedAction", strSuggAction);
             }
 
-            xChildNode = XMLHelper.GetSpecificNode(xNode, "IconIndex");
-            if (xChildNode != null)
-            {
-                // Numeric fields use int.Parse, so a non-numeric value throws FormatException and
-                // stops loading at that node.
-                intIconIndex = int.Parse(XMLHelper.GetNodeValue(xChildNode), objCurrentCulture.NumberFormat);
+            if (TryReadNumber(xNode, "IconIndex", ref intIconIndex))
+            {
                 htNodeData.Add("IconIndex", intIconIndex);
             }
 
-            xChildNode = XMLHelper.GetSpecificNode(xNode, "SimulationValue");
-            if (xChildNode != null)
-            {
-                intSimlnBitoffset = int.Parse(XMLHelper.GetNodeValue(xChildNode), objCurrentCulture.NumberFormat);
+            if (TryReadNumber(xNode, "SimulationValue", ref intSimlnBitoffset))
+            {
                 htNodeData.Add("SimulationValue", intSimlnBitoffset);
             }
 
-            xChildNode = XMLHelper.GetSpecificNode(xNode, "Severity");
-            if (xChildNode != null)
-            {
-                intSeverity = int.Parse(XMLHelper.GetNodeValue(xChildNode), objCurrentCulture.NumberFormat);
+            if (TryReadNumber(xNode, "Severity", ref intSeverity))
+            {
                 htNodeData.Add("Severity", intSeverity);
             }
 
-            xChildNode = XMLHelper.GetSpecificNode(xNode, "MoreInfo");
-            if (xChildNode != null)
-            {
-                strMoreInfo = XMLHelper.GetNodeValue(xChildNode);
+            if (TryReadText(xNode, "MoreInfo", ref strMoreInfo))
+            {
                 htNodeData.Add("MoreInfo", strMoreInfo);
             }
 
             //The BitOffset is used to specify the index in the htTreeNodesData HashTable.
-            xChildNode = XMLHelper.GetSpecificNode(xNode, "BitOffset");
-            if (xChildNode != null)
-            {
-                intBitOffset = int.Parse(XMLHelper.GetNodeValue(xChildNode), objCurrentCulture.NumberFormat);
+            if (TryReadNumber(xNode, "BitOffset", ref intBitOffset))
+            {
                 // BitOffset is the key. A node without one is dropped, and a duplicate offset
                 // makes Hashtable.Add throw, which the callers' catch blocks do not handle.
                 htTreeNodesData.Add(intBitOffset, htNodeData);
             }
+        }
+
+        /// <summary>
+        /// Reads the text of the named child element into the target. The target keeps its
+        /// previous value when the element is missing.
+        /// </summary>
+        private bool TryReadText(XmlNode xNode, string strElementName, ref string strValue)
+        {
+            XmlNode xChildNode = XMLHelper.GetSpecificNode(xNode, strElementName);
+            if (xChildNode == null)
+            {
+                return false;
+            }
+            strValue = XMLHelper.GetNodeValue(xChildNode);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the named child element as a number. Numeric fields use int.Parse, so a
+        /// non-numeric value throws FormatException and stops loading at that node; the target
+        /// is then left unchanged.
+        /// </summary>
+        private bool TryReadNumber(XmlNode xNode, string strElementName, ref int intValue)
+        {
+            string strValue = null;
+            if (!TryReadText(xNode, strElementName, ref strValue))
+            {
+                return false;
+            }
+            intValue = int.Parse(strValue, objCurrentCulture.NumberFormat);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a category node from its resource key and adds it under the root node.
+        /// </summary>
+        private RadTreeNode AddCategoryNode(string strCategoryKey, int intImageIndex)
+        {
+            RadTreeNode radCategory = new RadTreeNode(_objAlwaysView.LoadResString(strCategoryKey), intImageIndex, 0);
+            radRootNode.Nodes.Add(radCategory);
+            return radCategory;
         }
 
         /// <summary>
@@ -475,17 +469,18 @@
                 radRootNode.Text = _objAlwaysView.LoadResString(strDeviceHealth);
                 radTreeViewConfig.Nodes.Add(radRootNode);
 
-                radCategory1 = new RadTreeNode(_objAlwaysView.LoadResString("DIAG_SENSOR"), 0, 0);
-                radRootNode.Nodes.Add(radCategory1);
-
-                radCategory2 = new RadTreeNode(_objAlwaysView.LoadResString("DIAG_ELECTRONICS"), 0, 0);
-                radRootNode.Nodes.Add(radCategory2);
-
-                radCategory3 = new RadTreeNode(_objAlwaysView.LoadResString("DIAG_CONFIGURATION"), 0, 0);
-                radRootNode.Nodes.Add(radCategory3);
-
-                radCategory4 = new RadTreeNode(_objAlwaysView.LoadResString("DIAG_OPERATION"), 2, 0);
-                radRootNode.Nodes.Add(radCategory4);
+                radCategory1 = AddCategoryNode("DIAG_SENSOR", 0);
+                radCategory2 = AddCategoryNode("DIAG_ELECTRONICS", 0);
+                radCategory3 = AddCategoryNode("DIAG_CONFIGURATION", 0);
+                radCategory4 = AddCategoryNode("DIAG_OPERATION", 2);
+
+                Dictionary<string, RadTreeNode> dictCategoryNodes = new Dictionary<string, RadTreeNode>
+                {
+                    { "DIAG_SENSOR", radCategory1 },
+                    { "DIAG_ELECTRONICS", radCategory2 },
+                    { "DIAG_CONFIGURATION", radCategory3 },
+                    { "DIAG_OPERATION", radCategory4 }
+                };
 
                 Hashtable hashNodeHashData = new Hashtable();
 
@@ -503,35 +498,14 @@
                         {
                             string nodeName = _objAlwaysView.LoadResString(hashNodeHashData["Name"].ToString());
                             int simValue = (int)hashNodeHashData["SimulationValue"];
-                            // A condition whose category matches none of the four cases is not
-                            // shown. radCategory5 and radCategory6 are never filled.
-                            switch (hashNodeHashData["Category"].ToString())
+                            // A condition whose category matches none of the four category nodes
+                            // is not shown. radCategory5 and radCategory6 are never filled.
+                            RadTreeNode radCategoryNode;
+                            if (dictCategoryNodes.TryGetValue(hashNodeHashData["Category"].ToString(), out radCategoryNode))
                             {
-                                case "DIAG_SENSOR":
-                                    radChildNode = new RadTreeNode(nodeName, 0, 0);
-                                    radChildNode.Tag = simValue;
-                                    radCategory1.Nodes.Add(radChildNode);
-                                    break;
-
-                                case "DIAG_ELECTRONICS":
-                                    radChildNode = new RadTreeNode(nodeName, 0, 0);
-                                    radChildNode.Tag = simValue;
-                                    radCategory2.Nodes.Add(radChildNode);
-                                    break;
-
-                                case "DIAG_CONFIGURATION":
-                                    radChildNode = new RadTreeNode(nodeName, 0, 0);
-                                    radChildNode.Tag = simValue;
-                                    radCategory3.Nodes.Add(radChildNode);
-                                    break;
-
-                                case "DIAG_OPERATION":
-                                    radChildNode = new RadTreeNode(nodeName, 0, 0);
-                                    radChildNode.Tag = simValue;
-                                    radCategory4.Nodes.Add(radChildNode);
-                                    break;
-                                default:
-                                    break;
+                                radChildNode = new RadTreeNode(nodeName, 0, 0);
+                                radChildNode.Tag = simValue;
+                                radCategoryNode.Nodes.Add(radChildNode);
                             }
                         }
                     }
@@ -594,8 +568,18 @@
 
         private void ObjAlwaysViewUpdateNamurConfig(object sender, LoadArchiveArgs e)
         {
+            RefreshConfigTreeOnUiThread();
+        }
+
+        /// <summary>
+        /// Refreshes the configuration tree from the device on the UI thread.
+        /// </summary>
+        private void RefreshConfigTreeOnUiThread()
+        {
             if (InvokeRequired)
             {
+                // EndInvoke blocks the calling thread until the UI thread has finished the
+                // refresh, so the next notification sees an updated tree.
                 MethodInvoker methodUpdateConfigTree = () => UpdateConfigTree();
                 objAsyncResult = BeginInvoke(methodUpdateConfigTree);
                 EndInvoke(objAsyncResult);
@@ -605,6 +589,29 @@
                 UpdateConfigTree();
             }
         }
+
+        /// <summary>
+        /// Turns the parent of the given node on. The flag keeps the parent from pushing its
+        /// state down to its children, and its earlier value is restored afterwards.
+        /// </summary>
+        private void ForceParentOn(RadTreeNode node)
+        {
+            bool blnWasForcing = blnForcingParent;
+            blnForcingParent = true;
+            node.GetParentByDepth(node.Level - 1).CheckState = ToggleState.On;
+            blnForcingParent = blnWasForcing;
+        }
+
+        /// <summary>
+        /// Sets the given check state on every direct child of the node.
+        /// </summary>
+        private void SetChildrenCheckState(RadTreeNode parentNode, ToggleState checkState)
+        {
+            foreach (RadTreeNode node in parentNode.Nodes)
+            {
+                node.CheckState = checkState;
+            }
+        }
         private void dtgchkAlarmBell_CheckedChanged(object sender, EventArgs e)
         {
             // Skips the write while the value is being loaded from the device.
@@ -631,10 +638,7 @@
             {
                 if (e.Node.Level == 1 && !blnForcingParent)
                 {
-                    foreach (RadTreeNode node in e.Node.Nodes)
-                    {
-                        node.CheckState = e.Node.CheckState;
-                    }
+                    SetChildrenCheckState(e.Node, e.Node.CheckState);
                 }
             }
 
@@ -642,16 +646,10 @@
             // unless the device load is forcing it on.
             if (e.Node.Level == 0 && !blnForcingParent)
             {
-                foreach (RadTreeNode node in e.Node.Nodes)
-                {
-                    node.CheckState = e.Node.CheckState;
-                }
-                for (int i = 0; i <= e.Node.Nodes.Count - 1; i++)
-                {
-                    foreach (RadTreeNode node in e.Node.Nodes[i].Nodes)
-                    {
-                        node.CheckState = e.Node.CheckState;
-                    }
+                SetChildrenCheckState(e.Node, e.Node.CheckState);
+                foreach (RadTreeNode categoryNode in e.Node.Nodes)
+                {
+                    SetChildrenCheckState(categoryNode, e.Node.CheckState);
                 }
             }
 
@@ -661,10 +659,7 @@
             {
                 if (e.Node.CheckState == ToggleState.On)
                 {
-                    bool blnWasForcing = blnForcingParent;
-                    blnForcingParent = true;
-                    e.Node.GetParentByDepth(e.Node.Level - 1).CheckState = ToggleState.On;
-                    blnForcingParent = blnWasForcing;
+                    ForceParentOn(e.Node);
                 }
             }
             radTreeViewConfig.Refresh();
